The general profile page does not always report its real state. The flag saying that the splash decision is already known can be set and is saved, yet it always reads as false, so the stored answer is never honoured. A page that has not been loaded yet also disagrees with an empty saved one: PokeGooglePlay reads false instead of true, so switching it off at that point is not noticed as a change, and the strings read null instead of empty. Reads should return what is stored, and an unloaded page should match the documented defaults. Keep the saved format unchanged.

Two faults in this page have the same effect: a property gives an answer that is not the state the page holds. The first is plain. The property over _knowShouldShowSplash has a setter that compares the new value with the field, calls Unsync and assigns it, while its getter is a literal return false. The second is quieter and concerns what the fields contain before Deserialize has run for the first time.

For the splash flag, everything except the getter is already in place. The setter keeps the value, and Deserialize reloads it from the "ksss" key with a default of false. A value that is carefully kept and then never handed back serves nobody. Any code that asks whether the splash decision is known is told no every time, so it probably works the answer out again on each start, or treats the companion flag in _shouldShowSplash as not yet usable.

Take a saved profile holding "ksss": true and "sss": true. After Deserialize both fields are true. Under the present lines the known flag reads false while the splash flag reads true, which is a contradictory pair: there is an answer, but supposedly nobody knows it. With the getter returning _knowShouldShowSplash, both read true. For a profile without those keys both still read false, so a new player sees no difference here.

I do ask myself whether return false is a deliberate way of switching the feature off. If it were, I would expect the setter to be inert as well, or a comment saying so, and there is neither. Forcing "not known" is also an odd way to disable a splash, because it most likely triggers a fresh decision and not silence. I read it as a leftover. The callers of this property still have to be checked, since a true answer may lead them down a branch that has not run for a while.

The second fault comes from where the defaults live. They appear only as the last argument of each GetBool and GetString call in Deserialize, while the private fields are declared with no initial value. C# therefore starts every bool at false and every string at null. For most of the flags that happens to match the default. For PokeGooglePlay it does not, because its default is true, and for the three strings the intended default is string.Empty and not null.

The consequence for PokeGooglePlay goes beyond a wrong read. Its setter calls Unsync only when the field differs from the new value. On a page that has not been loaded the field is false, so assigning false compares false with false and Unsync is not called. The player's choice to turn it off sits in the field, but the page is not flagged as changed. If nothing else causes a save, the next load finds no "pgp" key and presumably falls back to true, and the choice is gone. With the field starting at true, the same assignment compares true with false, calls Unsync and stores false.

The reverse case matters too. Serialize writes all twelve fields, unchanged ones included. If an unloaded page is serialized because some other field was set, it writes false for PokeGooglePlay although nobody chose that. From then on the key exists, so Deserialize reads false and its default of true never applies again. Starting the field from the documented default closes this route as well, because such a page then writes true.

The smallest repair would be to give _pokeGooglePlay an initial value of true and stop there. I don't like that, because the default would then be written in two places that can drift apart, and such a mismatch is exactly the cause here. Calling Deserialize from a constructor is another option, but the page's Blob is probably supplied later by whoever manages the pages, and parsing an empty object just to obtain defaults is roundabout. I prefer to declare each default once, and let both the field initializer and Deserialize refer to it.

I give all twelve fields a named default, including those where false already matches what the language gives. Naming only the exceptions would leave the next person guessing which fields need one, and the rule in the header comment is easier to follow when it has no special cases. The bool defaults can be constants. string.Empty is not a compile-time constant in C#, so the string defaults are static readonly fields. Static fields are initialised before any instance field initializer reads them, so the order is safe.

Instance initializers also run before the base class constructor in C#. If PlayerProfilePage happened to load its data during construction, the values read from the Blob would therefore land after the defaults and win. I don't need to know how the base class behaves for this to be correct. The page is registered and fetched by type under the name "General", and since no constructor is introduced and no public member changes its name or type, that registration and lookup carry on as they are.

The strings shift slightly for anyone who looks at an unloaded page. LatestProfile, SavedCountryCode and FBName read null there today and will read as empty. Assigning an empty string at that point currently compares null with empty and calls Unsync for no real change; afterwards it does not. Assigning null there has the opposite result and does count as a change, which is already how it works on a loaded page whose string is empty. A caller that tests one of these for null alone to detect an unloaded page would notice, so that is worth a search, though a test for null or empty is more likely.

PokeGooglePlay has a matching shift: assigning true on an unloaded page calls Unsync today and will not any more, since it only repeats the default. What happens when a page is written to before an existing Blob is loaded is a separate matter. Deserialize overwrites every field in either case, so such early values are lost today and still will be, and I leave that alone.

The saved format has to stay put. The keys, the value types and the defaults passed for missing keys are all the same as before, so existing profiles load into the same fields. The one visible result for existing players is that a stored "ksss" of true is finally believed. The header comment says that a new field needs a default in Deserialize, which would become misleading, so it has to describe the shared declaration. The remark that PokeGooglePlay is the only flag defaulting to true belongs next to that declaration too.

Tests should pin down three things. Setting the known flag to true must read back true, both at once and after Serialize followed by Deserialize on the same page. A newly constructed page must give the same twelve values as one that has deserialized an empty Blob, with PokeGooglePlay true and the strings empty. Finally, a new page on which PokeGooglePlay is set to false must end up marked as unsynced, and must still read false after a round trip.

@@ -4,12 +4,33 @@
  * the inherited Blob as a flat JSON object with short keys. Setters call Unsync only when the new
  * value differs from the stored one. Deserialize reloads every field from Blob and Serialize
  * writes every field back, both using the same twelve keys. Adding a field means adding it to both
- * methods under the same key, with a default in Deserialize.
+ * methods under the same key, and declaring its default once in the Defaults region. The field
+ * initializer and Deserialize both use that default, so a page that has not been loaded yet reads
+ * the same as one loaded from an empty Blob.
  */
 namespace AppPersistentDataPages
 {	
 	public class PageGeneral : PlayerProfilePage
 	{
+		#region Defaults
+		// Each default is declared once and used twice: as the initial value of the field and as
+		// the fallback for a missing key in Deserialize. The strings are static readonly because
+		// string.Empty is not a compile-time constant.
+		private static readonly string DefaultLatestProfile = string.Empty;
+		private const bool DefaultLoggedFacebook = false;
+		private const bool DefaultLoggedAutoGamePlatform = false;
+		// PokeGooglePlay is the only flag in this page whose default is true.
+		private const bool DefaultPokeGooglePlay = true;
+		private const bool DefaultIAPDisclaimerHasBeenSeen = false;
+		private const bool DefaultIsAgeMinor = false;
+		private const bool DefaultLoggedToFacebookOnce = false;
+		private const bool DefaultLoggedToGamePlatformOnce = false;
+		private const bool DefaultKnowShouldShowSplash = false;
+		private const bool DefaultShouldShowSplash = false;
+		private static readonly string DefaultSavedCountryCode = string.Empty;
+		private static readonly string DefaultFBName = string.Empty;
+		#endregion //Defaults
+
 		#region Properties
 		public string LatestProfile
 		{
@@ -45,6 +66,8 @@
 			get { return _pokeGooglePlay; }
 			set
 			{
+				// The field starts at true, so turning this off before the first Deserialize
+				// still counts as a change.
 				if (_pokeGooglePlay != value) { Unsync(); }
 				_pokeGooglePlay = value;
 			}
@@ -71,7 +94,9 @@
 		}
 		public bool KnowQuadelioSplash
 		{
-			get { return false; }
+			// True once the splash decision has been stored; IsQuadelioSplash then holds the
+			// decision itself.
+			get { return _knowShouldShowSplash; }
 			set { if(_knowShouldShowSplash != value) { Unsync(); _knowShouldShowSplash = value; } }
 		}
 		public bool IsQuadelioSplash
@@ -98,25 +123,26 @@
 			// input on a fresh profile.
 			var blobString = !string.IsNullOrEmpty(Blob) ? Blob : "{}";
 			var dictionary = SellariaMiniJSON.Json.Deserialize(blobString) as System.Collections.Generic.Dictionary<string, object>;
-			_latestProfile = PersistentDataHelper.GetString(dictionary, "lp", string.Empty);
-			_IAPDisclaimerHasBeenSeen = PersistentDataHelper.GetBool(dictionary, "pds", false);
-			_isAgeMinor = PersistentDataHelper.GetBool(dictionary, "m", false);
-			_loggedFacebook = PersistentDataHelper.GetBool(dictionary, "lfb", false);
-			_loggedAutoGamePlatform = PersistentDataHelper.GetBool(dictionary, "lgc", false);
-			// PokeGooglePlay is the only flag in this page whose default is true.
-			_pokeGooglePlay = PersistentDataHelper.GetBool(dictionary, "pgp", true);
-			_loggedToFacebookOnce = PersistentDataHelper.GetBool(dictionary, "lfbo", false);
-			_loggedToGamePlatformOnce = PersistentDataHelper.GetBool(dictionary, "lgpo", false);
-			_knowShouldShowSplash = PersistentDataHelper.GetBool(dictionary, "ksss", false);
-			_shouldShowSplash = PersistentDataHelper.GetBool(dictionary, "sss", false);
-			_savedCountryCode = PersistentDataHelper.GetString(dictionary, "scc", string.Empty);
-			_fbName = PersistentDataHelper.GetString(dictionary, "fbn", string.Empty);
+			// The fallbacks are the same values the fields start with before any load.
+			_latestProfile = PersistentDataHelper.GetString(dictionary, "lp", DefaultLatestProfile);
+			_IAPDisclaimerHasBeenSeen = PersistentDataHelper.GetBool(dictionary, "pds", DefaultIAPDisclaimerHasBeenSeen);
+			_isAgeMinor = PersistentDataHelper.GetBool(dictionary, "m", DefaultIsAgeMinor);
+			_loggedFacebook = PersistentDataHelper.GetBool(dictionary, "lfb", DefaultLoggedFacebook);
+			_loggedAutoGamePlatform = PersistentDataHelper.GetBool(dictionary, "lgc", DefaultLoggedAutoGamePlatform);
+			_pokeGooglePlay = PersistentDataHelper.GetBool(dictionary, "pgp", DefaultPokeGooglePlay);
+			_loggedToFacebookOnce = PersistentDataHelper.GetBool(dictionary, "lfbo", DefaultLoggedToFacebookOnce);
+			_loggedToGamePlatformOnce = PersistentDataHelper.GetBool(dictionary, "lgpo", DefaultLoggedToGamePlatformOnce);
+			_knowShouldShowSplash = PersistentDataHelper.GetBool(dictionary, "ksss", DefaultKnowShouldShowSplash);
+			_shouldShowSplash = PersistentDataHelper.GetBool(dictionary, "sss", DefaultShouldShowSplash);
+			_savedCountryCode = PersistentDataHelper.GetString(dictionary, "scc", DefaultSavedCountryCode);
+			_fbName = PersistentDataHelper.GetString(dictionary, "fbn", DefaultFBName);
 		}
 
 		/// <summary>
 		/// Writes all twelve fields, including unchanged ones, and replaces Blob with the JSON
 		/// text. The key order differs from Deserialize, but only the key names matter for the
-		/// round trip.
+		/// round trip. Fields that were never loaded or set are written with their declared
+		/// defaults.
 		/// </summary>
 		public override void Serialize()
 		{
@@ -140,18 +166,18 @@
 		#endregion //PlayerProfilePage
 
 		#region Private Members
-		private string _latestProfile;
-		private bool _loggedFacebook;
-		private bool _loggedAutoGamePlatform;
-		private bool _pokeGooglePlay;
-		private bool _IAPDisclaimerHasBeenSeen;
-		private bool _isAgeMinor;
-		private bool _loggedToFacebookOnce;
-		private bool _loggedToGamePlatformOnce;
-		private bool _knowShouldShowSplash;
-		private bool _shouldShowSplash;
-		private string _savedCountryCode;
-        private string _fbName;
+		private string _latestProfile = DefaultLatestProfile;
+		private bool _loggedFacebook = DefaultLoggedFacebook;
+		private bool _loggedAutoGamePlatform = DefaultLoggedAutoGamePlatform;
+		private bool _pokeGooglePlay = DefaultPokeGooglePlay;
+		private bool _IAPDisclaimerHasBeenSeen = DefaultIAPDisclaimerHasBeenSeen;
+		private bool _isAgeMinor = DefaultIsAgeMinor;
+		private bool _loggedToFacebookOnce = DefaultLoggedToFacebookOnce;
+		private bool _loggedToGamePlatformOnce = DefaultLoggedToGamePlatformOnce;
+		private bool _knowShouldShowSplash = DefaultKnowShouldShowSplash;
+		private bool _shouldShowSplash = DefaultShouldShowSplash;
+		private string _savedCountryCode = DefaultSavedCountryCode;
+        private string _fbName = DefaultFBName;
 		#endregion //Private Members
 	}
 }
